The galaxy map test opens the intro location once and then goes back, but never checks that the map still works afterwards. A map whose point goes dead after that return would pass. The test should show that the same point opens its location a second time.

The galaxy map test taps the intro location's point, finds "Intro System" and "Warp" among the labels, taps "< Back" and waits 300 frames. It then lists the scene and carries on towards the main menu. Nothing looks at the map in between, so a point that answers only on the first visit goes unnoticed, although returning to choose a location again is ordinary use of a map.

I extend this test, because it already stands on the map at the right moment and a separate one would repeat the launch and the waits. The point has no label, so its position is cut out of the scene listing. For the second visit I want a fresh listing, since the map may have moved and the coordinates from the first visit may be stale. That makes the lookup and the send worth sharing in a small private method instead of reusing the old string. The cutting itself stays as it is: a listing line ending in " tap 120 340" still yields " 120 340" and is sent as "tap 120 340".

Before the second tap I also check that "Warp" is gone. Without that, a "< Back" that does nothing could leave the first location's labels up and satisfy the second check falsely. This relies on "Warp" belonging to the location screen and not to the map, which is probably so but should be confirmed when the test runs. I don't make the same claim for "Intro System", because the map might show that name beside its point.

With a point that is dead after the return, the present lines move straight on to the next "< Back"; the new ones stop at the missing "Intro System". With a working map, the second visit ends with its own "< Back" and the same 300-frame wait, so the remaining steps start from the map as before.

@@ -63,13 +63,18 @@
 			game.Scene();
 			game.Tap("Continue");
 			game.Frames(300);
-			// The first tappable indicator cube stands for the intro location's point. Its
-			// trailing " tap x y" is cut from the fourth character of " tap ", which gives " x y",
-			// and is sent as "tap x y".
-			string introPoint = game.Scene().First(line => line.Contains("IndicatorCubePrefab(Clone)(Clone) ") && line.Contains(" tap "));
-			game.Send("tap" + introPoint.Substring(introPoint.LastIndexOf(" tap ") + 4));
+			TapIntroPoint(game);
 			game.Frames(300);
 			var labels = game.Labels();
+			Assert.Contains("Intro System", labels);
+			Assert.Contains("Warp", labels);
+			game.Tap("< Back");
+			game.Frames(300);
+			// Back on the map, the same point opens its location a second time.
+			Assert.DoesNotContain("Warp", game.Labels());
+			TapIntroPoint(game);
+			game.Frames(300);
+			labels = game.Labels();
 			Assert.Contains("Intro System", labels);
 			Assert.Contains("Warp", labels);
 			game.Tap("< Back");
@@ -85,6 +90,15 @@
 			Assert.Contains("Music & Audio>", game.Labels());
 			Assert.DoesNotContain("Exception", game.Quit());
 		}
+	}
+
+	// The first tappable indicator cube stands for the intro location's point. Its
+	// trailing " tap x y" is cut from the fourth character of " tap ", which gives " x y",
+	// and is sent as "tap x y".
+	private static void TapIntroPoint(GameSession game)
+	{
+		string introPoint = game.Scene().First(line => line.Contains("IndicatorCubePrefab(Clone)(Clone) ") && line.Contains(" tap "));
+		game.Send("tap" + introPoint.Substring(introPoint.LastIndexOf(" tap ") + 4));
 	}
 
 	[Fact]
